Resetting the rubber machine state with Dispose leaves FinishBatch at the old order's count while Batch and CurrentBatch go to 0. Listeners are also notified midway, when some values are cleared and others are still old. A reset should zero FinishBatch too, and every reset value should be in place before anyone is notified. Still announce only values that really change, in today's order.

Dispose here is really a reset: the machine code calls it, and the scale code writes WorkOrderNo, CurrentBatch and CurrentSection on the same kind of object, so the instance is probably used again for the next order. The reset has two faults. It zeroes Batch, CurrentBatch and CurrentSection but leaves FinishBatch out, and the summary even lists FinishBatch among the values that are kept. It also assigns through the property setters one after another, so each PropertyChanged goes out before the next property has been touched.

Take WorkOrderNo "W1", Batch 10, FinishBatch 7 and CurrentBatch 8. Today the first notification is for WorkOrderNo, and a handler that reads the object then finds an empty order number next to Batch 10 and CurrentBatch 8. When Dispose returns, Batch is 0 and FinishBatch is still 7, so seven finished batches out of none. With the new body, the handler for WorkOrderNo already reads 0 for all three counters, and FinishBatch gets its own notification right after Batch.

Adding FinishBatch to the list of assignments would cure only the first fault. Reordering the assignments cannot cure the second, since some property always has to go first. Holding notifications back with a switch inside OnPropertyChanged would work, but scale and PLC values may well be written from another thread during a reset, and their notifications would be caught in it. I prefer to write the backing fields directly and collect the changed names in a list local to the call, then raise them once all fields are set. A small generic helper does the comparison and keeps the body at one line per property.

The rule that an unchanged value raises nothing has to survive. EqualityComparer's default gives the same answer as the inequality operator for the string, int, bool and decimal values involved: null and "" differ, and 0.00M equals 0.0M. A new object whose strings are still null therefore announces those three names on its first Dispose, as it does now, and a second Dispose announces nothing. One effect is intended: a handler that throws no longer leaves the later fields unreset, though the names after it still go unannounced. Likewise, a value a handler writes during the reset is no longer overwritten by a later assignment.

The summary and the opening comment both describe the old behaviour, so both need new wording, and the list and comparer need System.Collections.Generic. RubberWindowOpen, ScaleValue, the laser flags and isPLCOnlineState stay out of the reset. It still has to be checked that no screen relies on the finished count surviving a reset. A test should fill the counters, subscribe, call Dispose, and assert that the first handler call already sees every counter at 0, that FinishBatch is announced once, and that a second call is silent.

@@ -2,11 +2,12 @@
  * Holds identifiers, batch counters, scale readings and several on/off signals as observable
  * properties. Unlike the other notifier classes, every setter compares the new value with the
  * stored one and raises PropertyChanged only when they differ, so repeated writes of an unchanged
- * value cause no view refresh. Dispose clears part of the state through those same setters, so
- * only values that actually change are announced.
+ * value cause no view refresh. Dispose clears part of the state first and then announces only the
+ * values that actually changed.
  */
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melvirix.AutoWeighingSystem.Business.PropertyUI
@@ -314,22 +315,36 @@
         /// <summary>
         /// Sets WorkOrderNo, FormulaNo and RubberBarcode to empty, the counters to 0,
         /// WeighingLightSignal to 99, and isMiddleDischarge, isScaleOnlineState and ScaleTValue to
-        /// their starting values. Because of the change guards, a property already at its reset
-        /// value raises nothing. RubberWindowOpen, FinishBatch, ScaleValue, both laser flags and
-        /// isPLCOnlineState keep their current values.
+        /// their starting values. All of them are in place before the first notification, and a
+        /// property already at its reset value raises nothing. RubberWindowOpen, ScaleValue, both
+        /// laser flags and isPLCOnlineState keep their current values.
         /// </summary>
         public void Dispose()
         {
-            WorkOrderNo = "";
-            FormulaNo = "";
-            RubberBarcode = "";
-            Batch = 0;
-            CurrentBatch = 0;
-            CurrentSection = 0;
-            isMiddleDischarge = false;
-            WeighingLightSignal = 99;
-            isScaleOnlineState = false;
-            ScaleTValue = 0.0M;
+            List<string> changed = new List<string>();
+            ResetField(ref _WorkOrderNo, "", "WorkOrderNo", changed);
+            ResetField(ref _FormulaNo, "", "FormulaNo", changed);
+            ResetField(ref _RubberBarcode, "", "RubberBarcode", changed);
+            ResetField(ref _Batch, 0, "Batch", changed);
+            ResetField(ref _FinishBatch, 0, "FinishBatch", changed);
+            ResetField(ref _CurrentBatch, 0, "CurrentBatch", changed);
+            ResetField(ref _CurrentSection, 0, "CurrentSection", changed);
+            ResetField(ref _isMiddleDischarge, false, "isMiddleDischarge", changed);
+            ResetField(ref _WeighingLightSignal, 99, "WeighingLightSignal", changed);
+            ResetField(ref _isScaleOnlineState, false, "isScaleOnlineState", changed);
+            ResetField(ref _ScaleTValue, 0.0M, "ScaleTValue", changed);
+
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        private static void ResetField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
     }
 }
